The note test only exercises the eraser once: it rubs the first note and checks that exactly that note is erased. It never checks that the two drawn notes carry different keys, and it never erases the second note. A key mix-up or an eraser that works only once would still pass. Extend the test to rub the second note as well and check that each erasure targets the right note.

The test draws two notes with the 3D note tool and waits for two "Draw note" applies. It then collects the two edit_set_note messages and checks their points. After that it picks the Eraser and rubs at rig (0.0, 1.0, 0.8), which lies on the first stroke. Finally it asserts that exactly one edit_set_note with erase 1 arrived and that its key equals notes[0]["key"]. That last check means little if both notes share a key, and nothing asserts that they don't. The scenario also stops after one erasure, so an eraser that only handles its first target, or that sends the wrong key for a later note, is never caught.

I want two things. The first is an early Assert.NotEqual on the two notes' keys, so the later key comparisons can really tell note 1 from note 2. The second is a rub over note 2, after which exactly two erase messages should exist and the second should carry notes[1]["key"]. Note 2 passes through rig (0.0, 1.15) as its middle point, so rubbing there targets it directly.

The rub script is a fixed string that moves to a point, presses Main, nudges x by 0.01, moves back, and releases. Repeating it with different numbers would duplicate a long literal, so I make it a small local function that takes x and y. Doubles inside an interpolated string would follow the current culture, and a comma decimal separator could break the pose parser. So I build the text with System.FormattableString.Invariant. I fully qualify it because the file imports System.Linq but not System. For the existing call, Rub(0.0, 1.0) gives "right pose 0 1 0.8 … right pose 0.01 1 0.8 … right pose 0 1 0.8". The present literal gives "0.0 1.0". The parser probably reads both the same, since both are plain numbers. For the new call, Rub(0.0, 1.15) gives poses at "0 1.15" and "0.01 1.15".

Waiting is the subtle part. FramesUntilReceived("apply", "Erase note") would return at once the second time, because the first apply is already in the received log. So I wait the same way the drawing part already does: Scene.FramesUntil counting messages whose op_name is "Erase note" until there are two. Could the second rub at y 1.15 also catch note 1 at y 1.0? The distance is the same 0.15 rig units that kept the first rub off note 2, and the existing Assert.Single already relies on that gap. Note 1 is also already erased. Asserting the count of erase messages to be exactly 2 pins down that nothing was erased twice or left over.

After the change, the existing checks stay as they are: the single erase after the first rub with notes[0]'s key. The new checks are distinct keys for the two drawn notes, two erase messages after the second rub, and erased[1]["key"] equal to notes[1]["key"]. The comment on the first eraser pass stays true. I add a comment for the second pass in the same style.

@@ -20,6 +20,8 @@
         Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["op_name"] == "Draw note") == 2), "not two apply Draw note");
         var notes = Scene.Received().Where(m => (string)m["cmd"] == "edit_set_note").ToList();
         Assert.Equal(2, notes.Count);
+        // Each note gets its own key, so an erasure can tell them apart.
+        Assert.NotEqual((int)notes[0]["key"], (int)notes[1]["key"]);
         var strokes = new[] { new[] { (-0.1, 1.0), (-0.05, 1.0), (0.0, 1.0), (0.05, 1.0), (0.1, 1.0) },
                               new[] { (-0.1, 1.1), (0.0, 1.15), (0.1, 1.2) } };
         for (int n = 0; n < 2; n++)
@@ -35,10 +37,20 @@
 
         // The Eraser (second row, fourth) rubs note 1: it is erased, note 2 is not.
         Scene.ChooseTool(0.56f, 0.5f);
-        Scene.Do("right pose 0.0 1.0 0.8\nframes 20\nright press Main\nframes 3\nright pose 0.01 1.0 0.8\nframes 3\n" +
-                 "right pose 0.0 1.0 0.8\nframes 3\nright release Main");
+        void Rub(double x, double y) =>
+            Scene.Do(System.FormattableString.Invariant(
+                $"right pose {x} {y} 0.8\nframes 20\nright press Main\nframes 3\nright pose {x + 0.01} {y} 0.8\nframes 3\n") +
+                System.FormattableString.Invariant($"right pose {x} {y} 0.8\nframes 3\nright release Main"));
+        Rub(0.0, 1.0);
         Assert.True(Scene.FramesUntilReceived("apply", "Erase note"), "no apply Erase note reached the Plug");
         var erased = Scene.Received().Where(m => (string)m["cmd"] == "edit_set_note" && (int)m["erase"] == 1).ToList();
         Assert.Equal((int)notes[0]["key"], (int)Assert.Single(erased)["key"]);
+
+        // Rubbing note 2 erases it too, and note 1 is not erased a second time.
+        Rub(0.0, 1.15);
+        Assert.True(Scene.FramesUntil(() => Scene.Received().Count(m => (string)m["op_name"] == "Erase note") == 2), "not two apply Erase note");
+        erased = Scene.Received().Where(m => (string)m["cmd"] == "edit_set_note" && (int)m["erase"] == 1).ToList();
+        Assert.Equal(2, erased.Count);
+        Assert.Equal((int)notes[1]["key"], (int)erased[1]["key"]);
     }
 }
